The particle cue run can stall or skip objects. An empty slot in the object list, or an object destroyed before its turn, can be picked as the next target. Then no cue appears, no timeout starts and the run never ends. Calling HideCueAndMoveToNext while no cue is showing queues another pick. That happens during the short pause or after the run has finished, and it can skip an object or end the run a second time. IsCueOnObject also reports a match for null whenever no cue is showing. The cycle should always show a real cue or end exactly once.

The manager keeps a pool of objects and moves one particle effect between them. Start copies objectsToHighlight straight into availableObjects. ShowCueOnNextObject waits 0.2 seconds and then either picks and shows the next object or calls EndRun once the pool is down to two. The only thing that moves the cycle forward is HideCueAndMoveToNext. It is called from GameTimer after a hit and from AutoHideAfterSeconds after a timeout. Each call stops the effect, clears currentObject and starts a fresh ShowCueOnNextObject.

The first weak point is what the pool can contain. The copy in Start takes the array as it is, so an unassigned Inspector slot becomes a null entry. An object destroyed later stays in the list as a reference that compares equal to null. GetRandomObject does not care and hands such an entry back. MoveCueToObject then returns on its null check before it sets currentObject, before it starts the auto-hide coroutine and before Play. At that point nothing is showing, nothing will time out, and nobody will call HideCueAndMoveToNext again. The run simply stops. The entry also counts towards the "more than two" test, so Start can decide to begin a run with fewer usable objects than it thinks.

Here is an example. Say five slots are assigned and one of them is empty. Today the count is 5, which is greater than 2. The empty slot can come up on the first pick or on any later one, and whenever it does the run hangs with no cue on screen. With the pool cleaned first, the count is 4 and every pick is a real object. The run then ends normally once two are left.

The second weak point is that HideCueAndMoveToNext never asks whether a cue is actually showing. It is public, and every call starts another ShowCueOnNextObject. If it is called twice before the pause ends, two coroutines each remove an object from the pool. Take a pool of five. The first call leaves four and shows object X. The second call leaves three and shows Y right over it, stopping X's timeout. X was never really cued and is never counted. With three objects the run has already ended after the first hide, since the pool is at two. Another call then stops the effect again and calls EndRun a second time.

The third is IsCueOnObject. It compares obj == currentObject, and currentObject is null during the pause, after the run ends, and whenever no cue could be shown. So a null argument matches in all of those states. GameTimer checks IsCueOnObject(clicked) before calling HideCueAndMoveToNext. If it ever passes a null for a click on nothing, which is probably possible, that click reads as hitting the cue.

The core of the fix is an explicit record of whether a cue is showing, a cueShowing flag. It is set in MoveCueToObject right next to currentObject, at the point where the cue really starts. HideCueAndMoveToNext returns at once when the flag is false and clears it before doing anything else. That one guard covers the call during the pause, the call after EndRun, and a call when Start never showed a cue at all. I could have guarded on currentObject == null instead, since the current code already clears it. But Unity's equality makes a destroyed target compare equal to null, and then a timeout on a cue whose target had just been destroyed would refuse to advance. A separate boolean has no such ambiguity.

I also thought about keeping a handle to the pending ShowCueOnNextObject and refusing to start a second one. With the flag that handle adds nothing. The flag is only set inside MoveCueToObject, so while a pick is pending the flag is already false and the guard holds. A separate runEnded flag is not needed either, for the same reason: after EndRun nothing sets cueShowing again.

For the pool, one small private helper removes every entry that compares equal to null. That drops empty slots and destroyed objects in one pass, because of the same Unity equality. Start calls it right after copying the array. That makes the "more than two" check in Start count only usable objects, and the comment there has to say so. ShowCueOnNextObject calls it after the 0.2 second wait and before the count check. That picks up objects destroyed during earlier cues, and GetRandomObject runs in that same frame, so whatever it returns is alive. I keep the null check in MoveCueToObject as it is. It no longer decides whether the run continues, but it costs nothing.

The other place for the cleanup would be inside GetRandomObject, retrying until it finds a live entry. I prefer pruning before the count. The count decides when the run ends, and it should not include entries that can never be shown. Otherwise a pool of three where one entry is dead would still try to show a cue.

IsCueOnObject gets the same treatment. It answers true only while a cue is showing and the argument is a real object equal to currentObject. For any live object passed in, the answer is what it is today, because currentObject is null whenever cueShowing is false. So checks that iterate over the boxes and expect exactly one match, or none, keep their results. Only the null argument changes, from true to false.

The AutoHideAfterSeconds path still works. It fires only after MoveCueToObject has set the flag, so its call to HideCueAndMoveToNext passes the guard. The miss condition there still reads currentObject, which is unchanged. When the run never starts because too few usable objects remain, a later HideCueAndMoveToNext no longer kicks off a coroutine that calls EndRun. That call was never valid, and now it is quietly ignored. The warning text in Start stays word for word. The header comment gains a short description of both rules, and the comment in HideCueAndMoveToNext explains the guard.

Tests should pin down several things. A manager whose array has a null among four real objects must always show its first cue on one of the real ones, and must end the run. Destroying a pooled object between cues must not stall the run. Calling HideCueAndMoveToNext twice in a row must leave exactly one object cued after the pause. After the run ends, a further call must not invoke EndRun again, and the effect must stay stopped. IsCueOnObject(null) must be false before the first cue, during the pause and after the end. The existing three-object case must still be playing right after Start.

@@ -3,7 +3,10 @@
  * objects into a pool, tells GameTimer the cue type and shows the first cue. A cue lasts until
  * HideCueAndMoveToNext is called or five seconds pass, and a timeout counts as a miss. After a 0.2
  * second pause the next random object is picked, and the run ends through GameTimer once two
- * objects are left in the pool.
+ * objects are left in the pool. Empty slots and objects destroyed before their turn are dropped
+ * from the pool, so every pick shows a cue. HideCueAndMoveToNext does nothing while no cue is
+ * showing, so a call during the pause or after the run has ended cannot skip an object or end the
+ * run a second time, and IsCueOnObject never matches null.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,18 +21,24 @@
     private GameObject currentObject;
     private GameTimer gameTimer; // Add reference to GameTimer
     private Coroutine autoHideCoroutine;
+    // True only from MoveCueToObject until the next hide. currentObject alone cannot tell a cleared
+    // cue from a destroyed target, since Unity compares destroyed objects equal to null.
+    private bool cueShowing;
 
     void Start()
     {
         availableObjects = new List<GameObject>(objectsToHighlight);
+        // Unassigned Inspector slots would otherwise count towards the pool size and, once picked,
+        // leave the run waiting on a cue that never shows.
+        RemoveMissingObjects();
         gameTimer = FindObjectOfType<GameTimer>(); // Get reference to GameTimer
         if (gameTimer != null)
         {
             gameTimer.SetCueType("Particle"); // Specify the cue type
         }
 
-        // More than two objects are needed; with one or two assigned, no cue is ever shown and
-        // only the warning is logged.
+        // More than two usable objects are needed; with one or two left after empty slots are
+        // dropped, no cue is ever shown and only the warning is logged.
         if (availableObjects.Count > 2)
         {
             // Start colour must be set before Play in MoveCueToObject.
@@ -45,6 +54,11 @@
 
     public void HideCueAndMoveToNext()
     {
+        // Only a showing cue can be hidden. A call during the 0.2 second pause or after the run has
+        // ended would otherwise queue a second pick, skipping an object, or end the run again.
+        if (!cueShowing) return;
+        cueShowing = false;
+
         if (autoHideCoroutine != null)
         {
             StopCoroutine(autoHideCoroutine);
@@ -58,10 +72,20 @@
         StartCoroutine(ShowCueOnNextObject());
     }
 
+    private void RemoveMissingObjects()
+    {
+        // Unity compares destroyed objects equal to null, so this drops both empty slots and
+        // objects destroyed since Start.
+        availableObjects.RemoveAll(obj => obj == null);
+    }
+
     private IEnumerator ShowCueOnNextObject()
     {
         yield return new WaitForSeconds(0.2f);
 
+        // Objects destroyed while waiting for their turn are dropped here, so the count below only
+        // includes objects that can still show the cue.
+        RemoveMissingObjects();
         if (availableObjects.Count > 2)
         {
             GameObject nextObject = GetRandomObject();
@@ -89,6 +113,7 @@
         if (target == null) return;
 
         currentObject = target;
+        cueShowing = true;
         ParticleCue.transform.position = target.transform.position;
         // Parenting keeps the effect with the target if it moves.
         ParticleCue.transform.SetParent(target.transform);
@@ -111,7 +136,9 @@
 
     public bool IsCueOnObject(GameObject obj)
     {
-        return obj == currentObject;
+        // Without the null check a null argument matches the cleared currentObject, so a click on
+        // nothing during the pause or after the run would count as hitting the cue.
+        return cueShowing && obj != null && obj == currentObject;
     }
 
     private void ApplyCueSettings()
